The dispatch formulas only work forwards: give them an attack and a defence and they return the damage. Planning a dispatch raises the opposite questions. How much attack does a hero need to deal a given damage to a monster, and how much defence does a hero need to hold a monster's hit to a given damage? Please make both answerable for physical, spirit and magic, consistent with the damage formulas. A target already met should need zero, and an impossible one should come back as positive infinity. Existing damage results must not change.

The dispatch class has six public damage functions, three for heroes and three for monsters, and all of them hand their arguments to one private Damage method. That method takes an attack and a defence and multiplies the attack by 1 - 0.026 * def / (5 + 0.026 * def), floored at zero. So the class answers how hard a hit lands, but not what attack or defence is needed to reach a chosen result. The two numbers that shape the curve are literals inside a private method, so a caller who wants the reverse answer has to copy them or search by repeated calls.

Copying them is the outcome I want to avoid. These formulas are meant to be shared by client and server, and a second copy of 0.026 and 5 elsewhere would go quietly wrong the day the curve is tuned. The reverse calculation therefore belongs next to the forward one, with both reading the same constants. I name them kDefRate and kDefBase and put them beside kKnight and kArcher, where the class already keeps its constants.

The curve inverts cleanly, so no search is needed. The share of an attack that gets through simplifies to 5 / (5 + 0.026 * def). For the attack side I divide the wanted damage by that share. For the defence side I set the share equal to damage / att and solve, which gives def = 5 * (att / damage - 1) / 0.026. A bisection over Damage would also work without touching the constants, but it needs bounds and a tolerance and would be harder to trust than one line of algebra.

I pull the share out into a KeptShare helper that both Damage and the attack calculation use. It keeps the expression in its present form rather than the simplified fraction, because the two can differ in the last bits and existing damage must stay as it is. Damage then becomes the floored product of the attack and KeptShare, which is the same arithmetic as before. The callers in DbtUtil keep their signatures and their results.

With numbers: an attack of 760 against a defence of 100 gives 0.026 * 100 = 2.6, a kept share of 5 / 7.6, about 0.658, and a damage of 500 within rounding. That is true under the present lines and stays true. What is new is the other direction: asking for 500 damage against defence 100 returns about 760. Likewise, holding an attack of 1000 to 500 damage asks for 5 * (2 - 1) / 0.026, about 192.3 defence, and feeding that defence back into Damage returns about 500.

The edges need a definite meaning. If the wanted damage is zero or less, no attack is needed and the answer is 0. If the attack is already no larger than the damage allowed, no defence is needed and the answer is also 0, not the negative figure the raw formula would give. That comparison has to come first on the defence side, so that an attack of 0 held to 0 damage yields 0. A positive attack held to zero damage is different: the curve only approaches zero as defence grows, so the honest answer is positive infinity.

The attack side has one odd corner as well. Modestly negative defences raise the share above 1, and the inverse follows that naturally by asking for less attack. Below about -192.3, though, the denominator 5 + 0.026 * def turns negative, the share goes negative too, and Damage floors every positive attack to 0. No attack reaches the target there, so I return positive infinity whenever the share is not positive. I leave the forward behaviour in that range alone, since changing it would alter damage results, which is not what is wanted.

For the public surface I follow the existing pattern of one function per damage kind. A single generic pair would be shorter, because all three kinds share one curve today, but the present functions already keep physical, spirit and magic apart at the call site, probably so that they can diverge later. The hero functions answer for attack and the monster functions for defence, matching who is striking in each group. The results are unrounded doubles, like the damage. A caller that converts to a whole stat should round up, since truncating 192.3 to 192 lets slightly more than the target through, so I say that in the comments.

Tests should pin the round trip: for several positive attacks and defences, the needed attack put back through the damage function returns the target within a small tolerance, and the same for the needed defence. Beyond that, they should cover the zero cases, infinity for a positive attack held to zero damage, infinity for positive damage against a defence such as -300, and a few damage values fixed as they are today. The class summary also has to mention the reverse questions, since it now describes only final stats and damage.

@@ -13,12 +13,17 @@
 
 	/// <summary>
 	/// Dispatch formulas: final stats of a hero (stats already summed with items and cherries) and
-	/// the damage an attack deals against a defence. Class 1 is knight, 2 archer (db_hero class).
+	/// the damage an attack deals against a defence, or in reverse the attack or defence needed for
+	/// a wanted damage. Class 1 is knight, 2 archer (db_hero class).
 	/// </summary>
 	public static class CSDispatch
 	{
 		const int kKnight = 1;
 		const int kArcher = 2;
+
+		// Defence curve: an attack keeps kDefBase / (kDefBase + kDefRate * def) of itself.
+		const double kDefRate = 0.026;
+		const double kDefBase = 5;
 
 		public static double calcHeroFinalTTC(double cls, double arm, double spd, double ttcItem)
 		{
@@ -70,14 +75,51 @@
 		public static double calcHeroPhysicalDamage(double att, double def) { return Damage(att, def); }
 		public static double calcHeroSpiritDamage(double att, double def) { return Damage(att, def); }
 		public static double calcHeroMagicDamage(double att, double def) { return Damage(att, def); }
+
+		// Final attack a hero needs to deal the damage to a monster of this defence. Not rounded: round up for a whole stat.
+		public static double calcHeroPhysicalAttackNeeded(double damage, double def) { return AttackNeeded(damage, def); }
+		public static double calcHeroSpiritAttackNeeded(double damage, double def) { return AttackNeeded(damage, def); }
+		public static double calcHeroMagicAttackNeeded(double damage, double def) { return AttackNeeded(damage, def); }
+
 		public static double calcMonsterPhysicalDamage(double att, double def) { return Damage(att, def); }
 		public static double calcMonsterSpiritDamage(double att, double def) { return Damage(att, def); }
 		public static double calcMonsterMagicDamage(double att, double def) { return Damage(att, def); }
 
+		// Final defence a hero needs to hold a monster's attack to the damage. Not rounded: round up for a whole stat.
+		public static double calcHeroPhysicalDefenseNeeded(double att, double damage) { return DefenseNeeded(att, damage); }
+		public static double calcHeroSpiritDefenseNeeded(double att, double damage) { return DefenseNeeded(att, damage); }
+		public static double calcHeroMagicDefenseNeeded(double att, double damage) { return DefenseNeeded(att, damage); }
+
 		// Formula's defence factor without its random spread: defence 100 keeps about 66% of the attack.
+		static double KeptShare(double def)
+		{
+			return 1 - kDefRate * def / (kDefBase + kDefRate * def);
+		}
+
 		static double Damage(double att, double def)
 		{
-			return Math.Max(0.0, att * (1 - 0.026 * def / (5 + 0.026 * def)));
+			return Math.Max(0.0, att * KeptShare(def));
+		}
+
+		// Damage solved for the attack; infinite where the defence lets nothing through.
+		static double AttackNeeded(double damage, double def)
+		{
+			if (damage <= 0)
+				return 0;
+			double share = KeptShare(def);
+			if (share <= 0)
+				return double.PositiveInfinity;
+			return damage / share;
+		}
+
+		// Damage solved for the defence; infinite for no damage at all, which the curve never reaches.
+		static double DefenseNeeded(double att, double damage)
+		{
+			if (att <= damage)
+				return 0;
+			if (damage <= 0)
+				return double.PositiveInfinity;
+			return kDefBase * (att / damage - 1) / kDefRate;
 		}
 	}
 }
